Several of the string helpers spell out a single rule more than once, or in many small steps. The a_/b_ file naming, the choice of search pattern and the gap handling in search-term highlighting, the whitespace test, the stripping of leading separators and the today/yesterday labels all read longer than what they decide, so a later fix could easily reach one copy and miss the other. State each rule once. Signatures and results must stay as they are, with one exception: a date label should rest on a single reading of the clock, so midnight cannot fall inside the comparison.

The common weakness in these helpers is that one decision is written out as several pieces of code. versionPath builds the same combined path in two branches that differ only in "a_" against "b_". tagText tests onlyWordBegin twice, once to set onewordBegin and once to pick between two Regex.Matches calls that differ only in the pattern. convertDateToString compares year, month and day by hand, twice. None of this gives a wrong path or wrong markup today, but each copy has to be kept in step with its twin.

For versionPath I pick the prefix from isVersionA and leave one Path.Combine. The names have to come out character for character the same, because MemoryHash creates files through this method, FileHashTable opens them and IndexerMgr deletes them. With dir/idx.bin and true, the present first branch joins dir with a_idx.bin; the single expression joins the same two parts. With false both give b_idx.bin in the same directory.

In tagText the pattern and the one-character offset belong together: the offset is 1 exactly because \W has consumed one character. Setting both under one test makes that link plain and lets a single Regex.Matches call serve both modes. Inside the loop, aMatch.Index+onewordBegin is worked out up to three times for each match; it is simply where the tag opens, so I give it a local name and express both substrings through it.

The two length guards in that method can then go. Regex matches come left to right without overlapping, so a match never begins before startpos, and the gap before the tag has length zero or more. Substring accepts a zero length and returns an empty string, and appending that does nothing. The tail is the same: startpos never passes the end of aText, and Substring at exactly the end returns an empty string.

Take "cat" with "ca", the b tags and onlyWordBegin true. The padded text is " cat " and the match sits at index 0 with length 3. At present the guard sees 1>0, appends one space, tags "ca" and finishes with "t ", giving " <b>ca</b>t ". The new lines open the tag at 1, append Substring(0,1), tag two characters from 1 and append the tail from 3, which is the same text. For "aa" with "a" and the flag false, the second match starts at 2 while startpos is also 2; the present guard skips the gap, and the new lines append an empty one.

I considered handing the whole job to Regex.Replace, which would be shorter still. I reject it because a dollar sign in a tag would be read as a substitution, and because turning \W into a lookbehind would change which neighbouring matches are found. RenderUtils feeds tags it has built itself into this method, so treating them literally, as the loop does, is the safer contract. The regex meaning of aReplaceText stays untouched as well.

In removeSpacesAndLineBreaks the flag isWS is declared, then assigned in two branches, then compared with true. One condition says it all: the byte is at most 0x7F and Char.IsWhiteSpace accepts it. The range check has to stay, since Char.IsWhiteSpace also accepts 0xA0, which occurs as the second byte of the UTF-8 form of "à". Without the check, such bytes would count towards the run and could be dropped. For "a    b" the run counter still reaches 3 and 4 on the last two spaces, so those go and len ends at 4.

removeLeadingSlashes counts separators by index and then cuts, with a separate return for the case where nothing was found. String.TrimStart with the two separator characters does precisely that. "//host/x" becomes "host/x" both ways, a string made only of separators becomes empty both ways, and a separator in the middle is left alone. The early return for null and empty input stays in front of it, so null still comes back as null.

convertDateToString is the only place where a caller could notice a difference. Its first condition reads DateTime.Now up to three times, and the yesterday check reads it again. If the month is read just before midnight on 31 March and the day just after, 1 March of that year satisfies all three comparisons and is labelled as today. Reading DateTime.Today once and comparing x.Date with it, then with the day before, closes that gap. Outside that instant the labels are the same, because Date drops the time exactly as the three-part comparison does, and anything older or in the future still gets the short date.

Tests should pin the outputs rather than the shape: both prefixes, the "cat" case in each mode, adjacent matches, a match that reaches the end of the padded text, a run of spaces next to a multi-byte character, and separators of both kinds at the front. For the labels, the start and the last second of today and of yesterday, plus two days ago, cover the boundaries; the midnight race itself cannot be forced without a replaceable clock, and I do not think it warrants one here.

@@ -45,10 +45,8 @@
       /// </summary>
       public static string versionPath(string path,bool isVersionA)
       {
-         if(isVersionA)
-            return Path.Combine(Path.GetDirectoryName(path),"a_"+Path.GetFileName(path));
-         else
-            return Path.Combine(Path.GetDirectoryName(path),"b_"+Path.GetFileName(path));
+         string prefix=isVersionA ? "a_" : "b_";
+         return Path.Combine(Path.GetDirectoryName(path),prefix+Path.GetFileName(path));
       }
 
       public static string getAbsolutePath(string basePath, string relativePath)
@@ -76,33 +74,29 @@
       /// </summary>
       public static string tagText(string aText,string aReplaceText,string beginTag,string endTag,bool onlyWordBegin)
       {
-         MatchCollection matches;
          int startpos=0;
          int onewordBegin=0;
+         string pattern=aReplaceText;
          if(onlyWordBegin)
+         {
             onewordBegin=1;
+            pattern=@"\W"+aReplaceText;
+         }
          StringBuilder sb=new StringBuilder(aText.Length*2);
          // The padding gives a match at the very start a non-word character for \W to consume;
          // onewordBegin then leaves that character outside the tag. Example: "cat" with "ca" and
          // onlyWordBegin gives " <b>ca</b>t ".
          aText=" "+aText+" ";
-         if(onlyWordBegin)
-            matches=Regex.Matches(aText,@"\W"+aReplaceText,RegexOptions.IgnoreCase);
-         else
-            matches=Regex.Matches(aText,aReplaceText,RegexOptions.IgnoreCase);
-         foreach(Match aMatch in matches)
-         {
-            if(aMatch.Index+onewordBegin>startpos)
-               sb.Append(aText.Substring(startpos,aMatch.Index-startpos+onewordBegin));
+         foreach(Match aMatch in Regex.Matches(aText,pattern,RegexOptions.IgnoreCase))
+         {
+            int tagStart=aMatch.Index+onewordBegin;
+            sb.Append(aText.Substring(startpos,tagStart-startpos));
             sb.Append(beginTag);
-            sb.Append(aText.Substring(aMatch.Index+onewordBegin,aMatch.Length-onewordBegin));
+            sb.Append(aText.Substring(tagStart,aMatch.Length-onewordBegin));
             sb.Append(endTag);
             startpos=aMatch.Index+aMatch.Length;
          }
-         if(startpos<aText.Length)
-         {
-            sb.Append(aText.Substring(startpos,aText.Length-startpos));
-         }
+         sb.Append(aText.Substring(startpos));
          return sb.ToString();
       }
       public static byte[] convertHexToByte(string hex)
@@ -187,18 +181,11 @@
          int consecutiveWS=0;
          for(int i=0;i<len;i++)
          {
-            bool isWS;
             // Bytes above 0x7F belong to multi-byte UTF-8 sequences and are never treated as
             // whitespace.
-            if(content[i]<=0x7F)
-            {
-               char c=(char)content[i];
-               isWS=Char.IsWhiteSpace(c);
-            }
-            else
-               isWS=false;
-
-            if(isWS==true)
+            bool isWS=content[i]<=0x7F && Char.IsWhiteSpace((char)content[i]);
+
+            if(isWS)
                consecutiveWS++;
             else
                consecutiveWS=0;
@@ -250,15 +237,8 @@
       {
          if(x==String.Empty || x==null)
             return x;
-         int pos=0;
          // Strips every leading separator of either kind: "//host/x" becomes "host/x".
-         while(pos<x.Length && (x[pos]==Path.DirectorySeparatorChar || x[pos]==Path.AltDirectorySeparatorChar))
-         {
-            pos++;
-         }
-         if(pos>0)
-            return x.Substring(pos);
-         return x;
+         return x.TrimStart(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
       }
 
       public static Uri getUriFromHost(string host)
@@ -298,10 +278,11 @@
       {
          // Compares only the calendar date against the local clock, so any time on the same day
          // counts as today.
-         if(x.Year==DateTime.Now.Year && x.Month==DateTime.Now.Month && x.Day==DateTime.Now.Day)
+         // The clock is read once, so both checks agree on the day even around midnight.
+         DateTime today=DateTime.Today;
+         if(x.Date==today)
             return ContentAccess.getString("today");
-         DateTime yesterday=DateTime.Now.Subtract(new TimeSpan(1,0,0,0,0));
-         if(x.Year==yesterday.Year && x.Month==yesterday.Month && x.Day==yesterday.Day)
+         if(x.Date==today.AddDays(-1))
             return ContentAccess.getString("yesterday");
          return x.ToShortDateString();
       }
